Clearing the remote caches gives up at the first server that fails. Every server after it in the configured list keeps its old cache, so one unreachable machine leaves healthy ones serving stale content. Each clear or remove operation should reach every configured server, whatever happens on the others. Callers must still get an exception when something fails: the first one raised, with the URLs of all failed servers as a string array in its Data under "FailedCacheServiceUrls". Longer waits when several servers are down are acceptable, as is a stack trace starting where the error is finally raised.

All five public operations have the same body: loop over Urls, build a CacheServiceProxy, set its Url, make one call. Nothing in those loops catches anything, so an exception from one server leaves the loop at once. The comment in ClearCache says so openly: an exception stops the loop, and later servers are not reached. The other four loops behave the same way without saying it.

That is the wrong behaviour for cache removal. The servers do not depend on each other here, since each one gets its own proxy and its own call. A failure on one says nothing about whether the next can be cleared. Yet the outcome today depends on list order: a dead server in last place costs nothing extra, while the same server in first place means no cache is cleared at all. The healthy servers then keep old entries until something else evicts them.

Take Urls giving three entries, which I call A, B and C, with B down. At present ClearCache clears A, throws from the call to B, and never makes a proxy for C. With the new behaviour A is cleared, B fails and its exception is kept, C is cleared, and only then is B's exception thrown. The caller sees the same exception object as today, but C is no longer stale, and the Data entry holds an array with the single value B.

Now let A and C fail while B is healthy. Today A's exception comes out straight away and B is never tried. Afterwards B is cleared, and the caller still gets A's exception, because the first failure wins. The array then holds A and C in list order. Without it, C's failure would vanish silently, which would be a new problem of my own making, so I consider the list of failed URLs part of the job and not an extra.

The five loops differ only in the method they call, so I do not want five copies of a try and catch with the same bookkeeping. One private method, CallAllServers, takes an Action over CacheServiceProxy and owns the loop, the proxy creation and the failure handling. Each public operation shrinks to a single line passing a lambda. The public names and signatures stay as they are, so existing code keeps compiling, including the callers I know of that use Remove with a string key and RemoveSiteMapBuilder with a site id.

The obvious alternative is to collect everything and throw an AggregateException. I decide against it because it changes the type that callers receive. Anything that catches a web or SOAP exception around these calls today would probably stop matching, even when only one server is configured. Throwing the first failure keeps the type, the message and the identity of what comes out now, and the extra information travels in Data, where nobody who ignores it is disturbed.

The other tempting option is to swallow failures and return normally. That would hide a stale server completely, while at present a caller at least learns that something went wrong. Cache removal that fails in silence is worse than removal that fails loudly, so the exception has to survive. It only has to wait until the loop is finished.

Throwing a stored exception with a plain throw statement resets its stack trace, so the trace starts in CallAllServers and not inside the proxy. Newer framework versions have a way to keep it, but I do not know which version this project targets, and I would rather not raise that requirement for this. The type, the message and the failing URLs say most of what is needed to diagnose a remote call. I accept the loss and the task allows for it.

The try block covers creating the proxy and setting Url as well as the call itself. A malformed entry may well be rejected as soon as Url is assigned, and it should not block the servers after it any more than a dead host does. Reading Urls stays outside the try, because if the list itself cannot be obtained there is no server to continue with, and that error should come out directly as it does now. Catching the general Exception type is deliberate here, since nothing is discarded. A thread abort on the .NET Framework is raised again by the runtime at the end of the catch block, so the loop does not hold up an aborting request.

The cost is time. The calls remain synchronous and sequential, so with several dead servers a caller waits for each of them to fail instead of only the first. Running the calls in parallel would shorten that, but it would also put the work on other threads and make the order of failures uncertain, which the first-failure rule depends on. I keep them one after another and leave parallelism as a separate decision.

This covers the servers within one operation, not a series of operations. The caching interceptor calls Remove several times, for a type name with a partition key, for the type name alone, and for dependent types. If the first Remove throws, the later ones are probably still skipped there, exactly as now, unless that code handles the exception; that is worth checking separately. What improves is that each Remove which does run has been tried on every server before it throws.

A test should pin down the two examples: with the middle of three servers failing, the first and third both receive the call and the middle one's exception surfaces; with the first and last failing, the first one's exception surfaces and the array lists both URLs in order. A run where all servers succeed must throw nothing. Since CacheServiceProxy is created directly, such tests probably need small local endpoints to talk to. It is also worth checking that RemoveSiteMapBuilder and Remove hand the same siteId and key to every server, because those values now pass through a lambda. The comments move with the code they describe, and the class summary gains a remark stating the new rule and the Data key, since callers who want the failed URLs have to know where to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MelraDex.Core.Caching
@@ -6,6 +7,11 @@
     /// <summary>
     /// Remote cache manager which handles remote cache removal.
     /// </summary>
+    /// <remarks>
+    /// Each operation is tried on every configured server. If any of them fail, the first exception
+    /// is thrown after the last server was tried. Its Data then holds a string array with the URLs
+    /// of all failed servers, under the key "FailedCacheServiceUrls".
+    /// </remarks>
     public class RemoteCacheManager
     {
         /// <summary>
@@ -28,20 +34,45 @@
         }
 
         /// <summary>
+        /// Makes a call on every configured cache service, even when some of them fail
+        /// </summary>
+        /// <param name="call">Call to make on the proxy of each server.</param>
+        private void CallAllServers(Action<CacheServiceProxy> call)
+        {
+            Exception firstFailure = null;
+            var failedUrls = new List<string>();
+            // The calls are synchronous and run one after another; an exception is held back
+            // until the remaining servers have been tried.
+            foreach (string url in Urls)
+            {
+                try
+                {
+                    // A new proxy is made for each URL, so no connection state is shared between
+                    // servers.
+                    var cacheServiceProxy = new CacheServiceProxy();
+                    cacheServiceProxy.Url = url;
+                    call(cacheServiceProxy);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                    failedUrls.Add(url);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Data["FailedCacheServiceUrls"] = failedUrls.ToArray();
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// Clears the cache
         /// </summary>
         public void ClearCache()
         {
-            // The calls are synchronous and run one after another; an exception stops the loop,
-            // and later servers are not reached.
-            foreach (string url in Urls)
-            {
-                // A new proxy is made for each URL, so no connection state is shared between
-                // servers.
-                var cacheServiceProxy = new CacheServiceProxy();
-                cacheServiceProxy.Url = url;
-                cacheServiceProxy.ClearCache();
-            }
+            CallAllServers(proxy => proxy.ClearCache());
         }
 
         /// <summary>
@@ -54,12 +85,7 @@
         /// </remarks>
         public void ClearSiteMapBuilders()
         {
-            foreach (string url in Urls)
-            {
-                var cacheServiceProxy = new CacheServiceProxy();
-                cacheServiceProxy.Url = url;
-                cacheServiceProxy.ClearSiteMapBuilders();
-            }
+            CallAllServers(proxy => proxy.ClearSiteMapBuilders());
         }
 
         /// <summary>
@@ -67,12 +93,7 @@
         /// </summary>
         public void ClearMinifierOutputCache()
         {
-            foreach (string url in Urls)
-            {
-                var cacheServiceProxy = new CacheServiceProxy();
-                cacheServiceProxy.Url = url;
-                cacheServiceProxy.ClearMinifierOutputCache();
-            }
+            CallAllServers(proxy => proxy.ClearMinifierOutputCache());
         }
 
         /// <summary>
@@ -86,12 +107,7 @@
         /// <param name="siteId">Id of site for which we remove builder.</param>
         public void RemoveSiteMapBuilder(int siteId)
         {
-            foreach (string url in Urls)
-            {
-                var cacheServiceProxy = new CacheServiceProxy();
-                cacheServiceProxy.Url = url;
-                cacheServiceProxy.RemoveSiteMapBuilder(siteId);
-            }
+            CallAllServers(proxy => proxy.RemoveSiteMapBuilder(siteId));
         }
 
         /// <summary>
@@ -100,14 +116,9 @@
         /// <param name="key">Key of the partition</param>
         public void Remove(string key)
         {
-            foreach (string url in Urls)
-            {
-                var cacheServiceProxy = new CacheServiceProxy();
-                cacheServiceProxy.Url = url;
-                // The key is typeName+partition, the same name the remote server uses as the cache
-                // dependency and prefix key.
-                cacheServiceProxy.Remove(key);
-            }
+            // The key is typeName+partition, the same name the remote server uses as the cache
+            // dependency and prefix key.
+            CallAllServers(proxy => proxy.Remove(key));
         }
     }
 }
